The safety editor factory can misjudge whether a device's description file is there. A host that holds on to its file information may be told the description is unavailable after the file has been put in place. If the file has since been removed, or disappears while the editor is being created, the host gets an error instead of the ordinary "unavailable" answer. The answer should follow what is on disk at the time of the call, and a missing description file should always be reported as unavailable, with the existing message and no editor. Genuine failures with the file present must stay errors.

The factory decides availability by reading Exists on the FileInfo the host passes in. FileInfo is a snapshot: the first read of Exists, or of another property such as Length, fetches the file's state and keeps it until Refresh is called. So the check does not really ask whether the file is there now. It asks whether the file was there when somebody first looked through this object.

That matters because the object belongs to the host. SafetyEditorController passes a SafetyDescriptionFile taken from its own editor data, which probably lives longer than a single call. Suppose the host has read Exists while the file was absent, and the file is then installed. For a device named Drive1 the present check still sees false and returns IsUnavailable with "No safety description for Drive1.", and it does so on every further call with that same object. With the state refreshed first, the same call goes on to create the editor.

The opposite case goes wrong differently. If Exists was cached as true and the file has since been deleted, the check lets the call through and the failure surfaces later. Either SafetyParameterEditorFactory throws, and the catch returns HasError with the exception's text, or it hands back an editor whose InitializationError is set, and the result carries HasError along with that editor. I don't know which of the two happens for a missing file, so both have to be handled. Once refreshed, the opening check answers IsUnavailable with the usual message and never starts the creation.

The distinction is visible to hosts. SafetyParameterListEditor shows an unavailable result through ShowMessage and the other failures through ShowError, and the controller copies IsUnavailable into IsCurrentlyUnavailable. A missing description is an ordinary condition that the result type already has a flag for, so presenting it as a fault is misleading.

Refreshing at the top leaves a small window: the file can vanish between the check and the moment the editor reads it. To close it I ask the disk again when something has gone wrong. After creation, an InitializationError combined with a missing file becomes unavailable, and this happens before the adapters are registered, so they are not attached to an editor nobody will receive. For exceptions, a catch with a filter on the file's absence sits ahead of the general one. I prefer that to catching FileNotFoundException, because that type can just as well come from some other file the editor needs, and because the creation code may wrap the original exception. The price is that an unrelated exception is also reported as unavailable if the file happens to be gone at that moment. That seems right to me, since no editor could be made without the file anyway.

I considered File.Exists on the full path instead of Refresh. It would give a correct answer here, but the same FileInfo is then passed on to SafetyParameterEditorFactory, which might consult its stale state again. Refreshing the host's object keeps both sides in agreement. The side effect is that the host sees current values on its own object afterwards, which should do no harm.

The existence question is now asked in three places and the unavailable result is built in three, so each goes into a small private helper. The null handling of the opening condition survives: a null information or a null DescriptionFile still ends as unavailable with the same message text. With the file present, an exception still gives HasError with its message, and an InitializationError still comes back with the editor and its adapters registered. The summary on FactoryResult needs a wording that covers a file that is no longer there.

Tests should read Exists on a FileInfo before creating the file, then expect the call not to answer unavailable, and do the reverse with a file deleted after the read, expecting IsUnavailable true, HasError false and SafetyEditor null. An adapter sequence that deletes the file and then throws while being enumerated would exercise the filtered catch; the same sequence without the deletion must still yield HasError with the exception's message.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// The editor the factory created, or why there is none: unavailable (no description file for
-    /// the device) or an error.
+    /// the device, or the file is not on disk when the editor is created) or an error (the file is
+    /// there, but creating the editor failed).
     /// </summary>
     public class FactoryResult
     {
@@ -48,14 +49,20 @@
     {
         public static FactoryResult CreateSafetyEditor(SafetyEditorInformation information, SafetyEditorProperties properties, DirectoryInfo directory)
         {
-            if (information?.DescriptionFile == null || !information.DescriptionFile.Exists)
+            if (!DescriptionFileExists(information?.DescriptionFile))
             {
-                return new FactoryResult { IsUnavailable = true, Message = $"No safety description for {information?.DeviceInformation?.DeviceName}." };
+                return CreateUnavailableResult(information);
             }
 
             try
             {
                 var editor = SafetyParameterEditorFactory.CreateSafetyEditor(information.DeviceInformation, information.DescriptionFile, properties ?? new SafetyEditorProperties());
+                if (editor.InitializationError != null && !DescriptionFileExists(information.DescriptionFile))
+                {
+                    // The file disappeared after the check above.
+                    return CreateUnavailableResult(information);
+                }
+
                 foreach (var adapter in information.Adapters)
                 {
                     editor.RegisterAdapter(adapter);
@@ -63,10 +70,34 @@
 
                 return new FactoryResult { SafetyEditor = editor, HasError = editor.InitializationError != null, Message = editor.InitializationError };
             }
+            catch (Exception) when (!DescriptionFileExists(information.DescriptionFile))
+            {
+                return CreateUnavailableResult(information);
+            }
             catch (Exception e)
             {
                 return new FactoryResult { HasError = true, Message = e.Message };
             }
         }
+
+        /// <summary>
+        /// Asks the disk, not the snapshot: a FileInfo keeps the state it read first, and a host
+        /// may hold on to its own while the file comes or goes.
+        /// </summary>
+        private static bool DescriptionFileExists(FileInfo descriptionFile)
+        {
+            if (descriptionFile == null)
+            {
+                return false;
+            }
+
+            descriptionFile.Refresh();
+            return descriptionFile.Exists;
+        }
+
+        private static FactoryResult CreateUnavailableResult(SafetyEditorInformation information)
+        {
+            return new FactoryResult { IsUnavailable = true, Message = $"No safety description for {information?.DeviceInformation?.DeviceName}." };
+        }
     }
 }
